After a word is added to the custom words dictionary, it only counts as a custom word once the file watcher happens to reload the file. If a watcher reload ever fails, the in-memory set stays stale even through later adds, although a comment promises that the next add reloads it. An added word should count as custom as soon as the add returns, and an add should repair a stale in-memory copy.

AddWord reads the custom words file into a local set, adds the word and, if the word is new, rewrites the file in sorted order. It never touches volatileCustomWordSet, the set that IsCustomWord reads. Apart from Initialize, the in-memory copy is only refreshed in CustomWordSetChanged, which runs when the FileSystemWatcher reports a change. The catch in that handler swallows any failure. Its comment says "It'll get reloaded when AddWord() is next called", but AddWord does no such thing. So there is a window after every add where the word is on disk but IsCustomWord still says false. If a watcher reload has failed, for example because another process held the file, the copy stays wrong until some later watcher event happens to succeed. The spelling tagger calls IsCustomWord for every word it checks and re-runs when Changed is raised, so until then it keeps flagging a word the user has just added.

The fix rests on work AddWord already does. It holds customWordSetSynchronizer and has just read the file fresh into currentWords, which then holds exactly what it writes back. Publishing that set into volatileCustomWordSet after the write is cheap and correct. It keeps the swap-a-whole-set rule that lets readers go without a lock, because currentWords is not changed after it is published. I also raise Changed under the lock, the same way CustomWordSetChanged does, so subscribers learn about the new set. The watcher event that follows the write still reloads and raises Changed again. Handlers therefore usually get two notifications per add, and the second reload gives an equal set. Waiting for the watcher, or re-reading the file after the write, would either keep the window open or read the file a second time for nothing.

The duplicate path matters too. Today it returns early and does nothing. I turn the early return into an if around the write, so a duplicate still publishes the freshly read set and raises Changed. That is the case that repairs a stale copy, and it makes the comment in CustomWordSetChanged true without rewording it. Callers will notice that AddWord now raises Changed even when the word was already present. If the write throws, the set is not published and Changed is not raised, which leaves the old copy in place as before.

Take a file holding "Wrld". AddWord("abcx") now writes "abcx" and "Wrld" as before. At present, IsCustomWord("ABCX") right after the call returns false until the watcher fires. With the change it returns true at once, because the lookup ignores case. Now suppose the in-memory copy is empty because a reload failed, and AddWord("wrld") is called. Today it finds a duplicate and returns, and IsCustomWord("Wrld") stays false. With the change the set read from disk is published, so IsCustomWord("Wrld") becomes true and Changed is raised.

A test should call AddWord and assert IsCustomWord straight after, with no spin wait. It should also assert that a duplicate add raises Changed and leaves the file unchanged. The existing spin-wait test keeps passing. Initialize is unaffected.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Adds the given word to the user's dictionary file. This method 
         /// ensures the dictionary file exists, creating and adding it if not already
-        /// present.
+        /// present. Before it returns, the in-memory word set is replaced by the file's words
+        /// (including the given word) and Changed is raised, even when the word was already present.
         /// </summary>
         /// <param name="serviceProvider">Used to gain access to the instance of dte2 for use by AddCustomWordsFileToSolution.</param>
         /// <param name="word">The word to add.</param>
@@ -234,26 +235,30 @@
                 HashSet<string> currentWords = ReadCustomWordsFile();
                 // Add returns false for a word already present, ignoring case; the file is then
                 // left untouched.
-                if (!currentWords.Add(word))
-                {
-                    // word was a duplicate, not saving
-                    return;
-                }
-
-                // Create truncates: the set merges words the file held twice, ignoring case, so
-                // the new sorted list can be shorter than the old content.
-                using (FileStream fileStream = File.Create(customWordSetFileName))
-                using (StreamWriter fileWriter = new StreamWriter(fileStream))
-                {
-                    // Words are written in sorted order, so the file stays in a stable order after
-                    // every add.
-                    foreach (string nextWord in currentWords.OrderBy(value => value))
+                if (currentWords.Add(word))
+                {
+                    // Create truncates: the set merges words the file held twice, ignoring case, so
+                    // the new sorted list can be shorter than the old content.
+                    using (FileStream fileStream = File.Create(customWordSetFileName))
+                    using (StreamWriter fileWriter = new StreamWriter(fileStream))
                     {
-                        fileWriter.WriteLine(nextWord);
+                        // Words are written in sorted order, so the file stays in a stable order after
+                        // every add.
+                        foreach (string nextWord in currentWords.OrderBy(value => value))
+                        {
+                            fileWriter.WriteLine(nextWord);
+                        }
+
+                        fileWriter.Close();
                     }
-
-                    fileWriter.Close();
-                }
+                }
+
+                // Publish the set just read (plus the new word) at once, so the word counts as
+                // custom before the file watcher reloads, and a failed earlier reload is made good.
+                // The set is not changed after this point, so readers still see a complete set.
+                volatileCustomWordSet = currentWords;
+
+                RaiseDictionaryChanged();
             }
         }
 
